Holding the fire button on a lit dynamite stick makes the throw stronger, but the gain has no upper limit. It also depends on how often the fire command arrives rather than on how long the button is held. A long hold can fling the stick absurdly far, and leftover strength is never cleared. A later throw, or an immediate throw with the second trigger, can inherit it.

The wanted behaviour is a charge that grows with held time, stops at a configurable cap and starts fresh on every equip, unequip and throw. The held hand should visibly wind up while charging.

Today the throw strength lives in `throwStrength`, which starts at 1. It changes in exactly one place: the `else if` branch in `GetCommandFire`. That branch adds `Time.deltaTime * 2` each time trigger 0 arrives pressed while `wireSect.IsLit()` holds. Releasing trigger 0 on a lit fuse calls `ThrowIt`, and `ThrowIt` multiplies the camera or forward vector by `throwStrength` before handing it to `DropCommand`. Trigger 1 lights the fuse and calls `ThrowIt(false)` at once with whatever `throwStrength` currently holds.

This has three weaknesses. First, the growth is counted per command, not per frame. The comment above the main-player branch admits this by phrasing its example as "after one second of holding with a pressed command every frame". If the pressed command arrives twice in a frame, the charge grows twice as fast. If it arrives only when the button state changes, the charge never grows at all. Second, nothing caps the value. The only bound is the fuse itself: with the default `fuseTime` of 5, a player can hold for almost five seconds and reach nearly 11, more than three times the 3 given in the example. Third, nothing ever lowers `throwStrength`. If the same stick is equipped again, for instance when `Die` does not destroy it, the old charge carries over. A trigger 1 throw also uses any charge built up with trigger 0, even though trigger 1 is meant as a quick throw.

There is also no feedback while charging. `GotEquipped` puts the right hand at `rightShowPos`, and it stays there until `Unequip` moves it to `rightHiddenPos`. The player cannot tell how strong the throw will be.

I want charging to be a state rather than a side effect of command delivery. `GetCommandFire` will only set a private `isCharging` flag from the trigger 0 pressed value. `UpdateWeapon` will do the growing once per frame, with `Time.deltaTime` and a configurable rate, and clamp the result to a configurable maximum. Merely adding `Mathf.Min` to the existing `+=` line would cap the value. It would still leave the growth rate tied to how often commands arrive, so I move the growth out of the command handler entirely.

The order inside `UpdateWeapon` matters. The charge step runs before the `trigger1IsOn` block and only adds when `wireSect.IsLit()` is already true. On the frame the first press lights the fuse, the charge step therefore does nothing, and growth begins the next frame. The old code behaved the same way, because the first pressed command found the fuse unlit and only set the flag. The flag itself is not cleared when the fuse is unlit; it just waits. I do not want the lighting frame to cancel the charge the press just started.

I add three public settings next to `fuseTime`. `minThrowStrength` defaults to 1, matching the old starting value. `throwChargeRate` defaults to 2, matching the old "2 per second". `maxThrowStrength` defaults to 4, the one real behaviour change, reached after a second and a half of holding. I also add an optional `rightChargedPos` anchor next to `rightShowPos`. A public read-only `ThrowCharge` property maps the current strength to 0..1 between the minimum and the maximum. It drives the hand pose, and a HUD could read it as well.

The charge is reset at every point in the stick's life where it could otherwise leak. `AwakeZL` first raises `maxThrowStrength` to `minThrowStrength` if an inspector value leaves it lower, then resets, so the initial value now comes from `minThrowStrength`. `GotEquipped` resets right after `base.GotEquipped`. `Unequip` resets right after `base.Unequip()`, before the existing lines move the hands to their hidden anchors. `ThrowIt` clears `isCharging` at its start and resets again after `DropCommand`. The reset method deliberately touches only the two fields and never the hand pose. Moving the right hand to its show pose during `AwakeZL` would be wrong, and `Unequip` already places it at `rightHiddenPos`.

In `ThrowIt`, I clamp `throwStrength` between the minimum and the maximum into a local `strength`, and both `DropCommand` branches use that local. The per-frame step already respects the cap, so the clamp covers values set some other way. It also captures the value before `DropCommand` runs. `DropCommand` probably ends in `Unequip`, which now resets the field, so reading the field after that call could give the minimum instead of the charged value. The two collider-disabling loops stay as they are; they have nothing to do with charging.

For the wind-up pose, `UpdateWeapon` calls a small helper each frame it grows the charge. The helper lerps the right hand's position and slerps its rotation from `rightShowPos` toward `rightChargedPos` by `ThrowCharge`. When no charged anchor is assigned, the helper returns without doing anything, so existing prefabs keep the hand still at the show pose exactly as now. After a throw or a fuse expiry in hand, the hand goes back to its hidden anchor through `Unequip`. On a throw this probably happens through `DropCommand`; on expiry `UpdateWeapon` calls `Unequip` explicitly. I do not move the hand back to the show pose inside `ThrowIt`. If `DropCommand` has already unequipped, that would undo the hidden placement.

For a degenerate configuration, the edge cases are covered. When the maximum equals the minimum, `ThrowCharge` sees a range of 0 or less and returns 0. This avoids a division by zero, so the hand stays at the show pose and every throw uses the minimum. A negative charge rate would simply keep the value pinned at the minimum through the clamp in `ThrowIt`. The `Mathf.Min` in the growth step is harmless in that case. Trigger 1 now throws with the minimum unless trigger 0 is being held at the same moment. With the new resets, that is what "the current strength" means in practice.

The comments that describe the old mechanism have to change. The file header says `GetCommandFire` "grows the throw strength". The summary on `throwStrength` says it "only grows while trigger 0 stays pressed". The main-player example is phrased per command. The `GetCommandFire` comment says holding "adds 2 per second to throwStrength" and credits that to the command handler. All of these become statements about per-frame growth, the cap and the resets.

Take a worked example with default settings, a lit fuse and trigger 0 held for one second. Under the present code, with a pressed command every frame, `throwStrength` reaches 1 + 2 × 1 = 3. The main player's `DropCommand` then gets the tilted camera direction times 0.15 × 3 = 0.45. Under the new code, the strength also reaches 3, below the cap of 4, so the vector is the same 0.45 times the direction. The difference is that it no longer depends on how many pressed commands arrived. Held for three seconds, the present code gives 7 and a factor of 1.05. The new code stops at 4 and gives 0.15 × 4 = 0.6. The non-player branch goes from 0.125 × 7 = 0.875 to 0.125 × 4 = 0.5.

A test should press trigger 0 once and then send no further commands over several frames. It should then check that `ThrowCharge` rises over time, which the old code could not do. It should also hold long enough to hit the cap and check that the `DropCommand` vector length stops growing. After a throw, equipping the stick again must report a `ThrowCharge` of 0. A trigger 1 throw right after equipping must use exactly `minThrowStrength`. Finally, letting the fuse expire while charging must leave the hand at `rightHiddenPos`.

@@ -1,15 +1,29 @@
 /*
  * Models a hand-held stick of dynamite whose fuse is lit, held and thrown by fire commands. It
  * explodes through Die when the fuse runs out or when the thrown stick hits something.
- * GetCommandFire records trigger state, grows the throw strength and calls ThrowIt. UpdateZL
- * lights the fuse, checks for expiry and, after a lit throw, traces the flight. GotEquipped and
- * Unequip move the lighter and right-hand models between their show and hidden anchors.
+ * GetCommandFire records trigger state, starts or stops charging a throw and calls ThrowIt.
+ * UpdateZL lights the fuse, grows a charging throw up to its cap, checks for expiry and, after a
+ * lit throw, traces the flight. GotEquipped and Unequip move the lighter and right-hand models
+ * between their show and hidden anchors and clear any charge; while charging, the right hand
+ * is pulled toward an optional charged anchor.
  */
 using UnityEngine;
 
 public class PK_Dynamite : PickupBase {
     public WireSect wireSect;
     public float fuseTime = 5;
+    /// <summary>
+    /// Throw strength with no charging at all. Every equip, unequip and throw returns to it.
+    /// </summary>
+    public float minThrowStrength = 1;
+    /// <summary>
+    /// Upper limit of the throw strength; holding trigger 0 longer does not throw any further.
+    /// </summary>
+    public float maxThrowStrength = 4;
+    /// <summary>
+    /// Strength gained per second while trigger 0 is held on a lit fuse.
+    /// </summary>
+    public float throwChargeRate = 2;
     public AniHelper litAniHelper;
     public GameObject lighterHand;
     public Transform lighterHiddenPos;
@@ -17,12 +31,23 @@
     public GameObject rightHand;
     public Transform rightHiddenPos;
     public Transform rightShowPos;
-
-    /// <summary>
-    /// Multiplier on the throw vector. It starts at 1 and only grows while trigger 0 stays pressed
-    /// on a lit fuse.
+    /// <summary>
+    /// Optional anchor the right hand is pulled back to at full charge. When unset, the hand
+    /// stays at rightShowPos while charging.
+    /// </summary>
+    public Transform rightChargedPos;
+
+    /// <summary>
+    /// Multiplier on the throw vector. It starts at minThrowStrength, grows by throwChargeRate per
+    /// second while trigger 0 is held on a lit fuse, never exceeds maxThrowStrength and returns to
+    /// minThrowStrength on every equip, unequip and throw.
     /// </summary>
     private float throwStrength = 1;
+    /// <summary>
+    /// Set while trigger 0 is held. Growth happens once per frame in UpdateWeapon, so it does not
+    /// depend on how often the fire command arrives.
+    /// </summary>
+    private bool isCharging;
     private bool trigger1IsOn;
     private bool wasDropped;
     private bool destroyOnContact;
@@ -31,8 +56,25 @@
     
     private Vector3 oldPos;
 
+    /// <summary>
+    /// How far the current throw is charged, from 0 at minThrowStrength to 1 at maxThrowStrength.
+    /// </summary>
+    public float ThrowCharge {
+        get {
+            float range = maxThrowStrength - minThrowStrength;
+            if (range <= 0) {
+                return 0;
+            }
+            return Mathf.Clamp01((throwStrength - minThrowStrength) / range);
+        }
+    }
+
     public override void AwakeZL() {
         base.AwakeZL();
+        if (maxThrowStrength < minThrowStrength) {
+            maxThrowStrength = minThrowStrength;
+        }
+        ResetThrowCharge();
         lighterHand.SetActive(false);
     }
     
@@ -45,6 +87,7 @@
 
     public override void GotEquipped(ActorHandy owner) {
         base.GotEquipped(owner);
+        ResetThrowCharge();
         lighterHand.transform.position = lighterShowPos.transform.position;
         lighterHand.SetActive(true);
 
@@ -59,6 +102,7 @@
             wireSect.Reset();
         }
         base.Unequip();
+        ResetThrowCharge();
         lighterHand.transform.position = lighterHiddenPos.transform.position;
         lighterHand.SetActive(false);
 
@@ -67,6 +111,12 @@
     }
 
     private void UpdateWeapon() {
+        // Runs before the fuse is lit below, so the frame of the first press only lights the fuse
+        // and growth starts on the next frame.
+        if (isCharging && wireSect.IsLit()) {
+            throwStrength = Mathf.Min(throwStrength + Time.deltaTime * throwChargeRate, maxThrowStrength);
+            UpdateChargePose();
+        }
         if(trigger1IsOn) {
             FireNow();
             litAniHelper.TriggerAnimation();
@@ -133,6 +183,27 @@
         }
     }
 
+    /// <summary>
+    /// Drops any charge back to minThrowStrength. The hand pose is left alone; GotEquipped and
+    /// Unequip place the right hand themselves.
+    /// </summary>
+    private void ResetThrowCharge() {
+        isCharging = false;
+        throwStrength = minThrowStrength;
+    }
+
+    /// <summary>
+    /// Pulls the right hand from its show anchor toward the charged anchor by ThrowCharge.
+    /// </summary>
+    private void UpdateChargePose() {
+        if (!rightChargedPos) {
+            return;
+        }
+        float t = ThrowCharge;
+        rightHand.transform.position = Vector3.Lerp(rightShowPos.transform.position, rightChargedPos.transform.position, t);
+        rightHand.transform.rotation = Quaternion.Slerp(rightShowPos.transform.rotation, rightChargedPos.transform.rotation, t);
+    }
+
     private void OnCollisionEnter(Collision collision) {
         if (destroyOnContact) {
             if (collision.rigidbody) {
@@ -154,10 +225,14 @@
     /// <summary>
     /// Remembers the thrower so the trajectory trace ignores it, and marks the stick as thrown only
     /// when its fuse burns. All colliders are disabled so the stick does not collide with the
-    /// thrower; hits are then found by UpdateDynamiteTrajectory.
+    /// thrower; hits are then found by UpdateDynamiteTrajectory. The charge is clamped between
+    /// minThrowStrength and maxThrowStrength for this throw and then cleared.
     /// </summary>
     private void ThrowIt(bool setAstLit = true) {
         oldOwner = owner;
+        isCharging = false;
+        // Captured before DropCommand, which may unequip the stick and so reset the charge.
+        float strength = Mathf.Clamp(throwStrength, minThrowStrength, maxThrowStrength);
         if (wireSect.IsLit()) {
             wasDropped = true;
         }
@@ -171,17 +246,19 @@
 
         var thrower = (owner as ActorHandy);
 
-        // The main player throws from the camera along its view, tilted slightly upward. Example:
-        // after one second of holding with a pressed command every frame, throwStrength is 3, so
-        // DropCommand receives that direction times 0.45.
+        // The main player throws from the camera along its view, tilted slightly upward. Example
+        // with default settings: after one second of holding on a lit fuse the strength is 3, so
+        // DropCommand receives that direction times 0.45; holding three seconds stops at the cap
+        // of 4, giving 0.6.
         if (thrower.isMainPlayer) {
             this.transform.position = GameCamera.instance.transform.position;
             this.transform.LookAt(GameCamera.instance.transform.position + GameCamera.instance.transform.forward * 8);
-            thrower.DropCommand((GameCamera.instance.transform.forward + GameCamera.instance.transform.up * 0.1f) * 0.15f * throwStrength);
+            thrower.DropCommand((GameCamera.instance.transform.forward + GameCamera.instance.transform.up * 0.1f) * 0.15f * strength);
         }
         else {
-            thrower.DropCommand((transform.forward + (transform.right * 0.2f)) * 0.125f * throwStrength);
-        }
+            thrower.DropCommand((transform.forward + (transform.right * 0.2f)) * 0.125f * strength);
+        }
+        ResetThrowCharge();
         
 
 
@@ -193,16 +270,17 @@
     public override void GetCommandFire(int trigger, bool pressed) {
         if (trigger == 0) {
             trigger1IsOn = pressed;
-        }
-        // Releasing trigger 0 on a lit fuse throws, and holding it adds 2 per second to
-        // throwStrength. The first press only sets the flag, and UpdateZL then lights the fuse.
+            // Holding starts a charge that UpdateZL grows each frame once the fuse burns; releasing
+            // stops it.
+            isCharging = pressed;
+        }
+        // Releasing trigger 0 on a lit fuse throws with the charged strength. The first press only
+        // sets the flags, and UpdateZL then lights the fuse.
         if (trigger == 0 && wireSect.IsLit() && !pressed) {
             ThrowIt();
         }
-        else if (trigger == 0 && wireSect.IsLit() && pressed) {
-            throwStrength += Time.deltaTime * 2;
-        }
-        // Trigger 1 lights the fuse and throws at once with the current strength.
+        // Trigger 1 lights the fuse and throws at once with the current strength, which is
+        // minThrowStrength unless trigger 0 is charging.
         if (trigger == 1 && pressed) {
             FireNow();
             ThrowIt(false);
